When unlink_devices is asked to remove several links and the project refuses one, the call stops there. Links after the refused one are never tried, and the failure does not mention them, so the caller cannot tell which links remain. One stubborn link should not block the rest. Every matching link should be tried, and if any are kept, the call should still fail as refused, naming all kept links and everything unlinked, and carrying the kept links as its list, as not_found already does.

The loop in Run walks the chosen links, describes each one, and asks model.DeviceLinks.Unlink to remove its row. The first time that returns false it throws a refused failure, which leaves the loop at once. The message names the kept link and, if anything was removed earlier, appends what was unlinked before it. Whatever follows in chosen is neither attempted nor mentioned.

That matters most in the tool's broadest use, where no slot is named and every link of the device is meant to go. Take three links described as A, B and C, with the project refusing B. Today A is removed, B triggers the failure, and the text ends with "The project kept the link B; unlinked before it: A". C is still in place, but nothing says so. Worse, the result depends on order: if B came first, nothing would be removed at all. Repeating the same request only runs into B again, so C can only be reached by naming it more precisely, and the caller has not been told it needs to.

I want each link tried on its own merits, with the verdict given once the loop is finished. Two builders hold the descriptions, one for links that went and one for links that were kept. If the second has anything in it, the call throws; otherwise it returns the same UnlinkDevicesResult as now. With A, B and C and a refusal on B, A and C are removed and the message reads "The project kept the link B; unlinked: A, C". If all three are refused, it reads "The project kept the links A, B, C", with no second half.

The smaller alternative is to keep stopping early and add the untried links to the message. That would be honest, but it leaves the caller to ask again link by link for something it already asked for in one call. Undoing the earlier removals would make the call all or nothing, but the file says plainly that removals are not undone, and restoring a link is a much bigger promise than this tool makes. Returning a normal result with a list of kept links would mean changing UnlinkDevicesResult, and a caller that only looks for failure would take a partial removal for a complete one. So the refused code stays, and partial success remains a failure.

The failure should also carry the kept links as its third argument, the way I understand not_found to hand over the device's links. The caller then has them as separate entries and need not cut them out of a sentence. Building that text takes a singular and a plural form and an optional tail, so it goes into a small private method and the loop stays short. The description is still taken before the unlink, since the link may not be readable afterwards.

Two things need care. The words "unlinked before it" would be false once later links are removed too, so the tail becomes "unlinked:"; whether anything matches on the old wording still has to be checked, though it is probably only read as prose. When a single chosen link is refused, the message is exactly today's, and the only difference is the attached list. Run keeps its signature, so its registration under "unlink_devices" goes on working. The comments that promise a stop at the first refusal have to change as well.

Tests should pin a refusal in the middle of three links, checking that the third is really gone and that both removed links are named in order. A refusal of the first link shows that order no longer decides the outcome. Refusing every link should give the plural text without a tail and all links in the attached list. A run with no refusal should return every description as it does now.

@@ -1,8 +1,9 @@
 /*
  * Removes links between project devices. It resolves the device and an optional partner through
  * LinkedDevices and narrows the device's links by partner and by the device's own slot. It then
- * unlinks the chosen links one at a time, collecting a description of each. A refusal midway stops
- * the loop and reports what was already unlinked, because earlier removals are not undone.
+ * unlinks the chosen links one at a time, collecting a description of each. A refused link does not
+ * stop the others: every chosen link is tried, and the refusals are reported together at the end,
+ * along with what was unlinked, because removals are not undone.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -17,7 +18,9 @@
 
 /// <summary>
 /// Removes links of one device: every link when the own slot is not named, the links at the slot
-/// when it is, and only those ending at the named device when one is named too.
+/// when it is, and only those ending at the named device when one is named too. Every such link is
+/// tried; when the project keeps any of them, the call fails as refused and names both the kept
+/// links and the unlinked ones.
 /// </summary>
 public static class UnlinkDevicesTool
 {
@@ -44,17 +47,32 @@
             throw new ToolFailure("not_found", devices.AddressOf(device.Key) + " has no such link",
                 devices.Network.LinksOf(device.Key).Select(link => devices.LinkOf(link, device.Key)).ToImmutableArray());
 
+        // Each link is tried on its own, so the outcome does not depend on where in the order a
+        // refused link stands.
         var unlinked = ImmutableArray.CreateBuilder<string>();
+        var kept = ImmutableArray.CreateBuilder<string>();
         foreach (var link in chosen)
         {
             // Described before the unlink, while the link can still be read.
             var to = devices.LinkOf(link, device.Key);
-            if (!model.DeviceLinks.Unlink(link.Row))
-                throw new ToolFailure("refused",
-                    "The project kept the link " + to + (unlinked.Count == 0
-                        ? string.Empty : "; unlinked before it: " + string.Join(", ", unlinked)));
-            unlinked.Add(to);
+            if (model.DeviceLinks.Unlink(link.Row))
+                unlinked.Add(to);
+            else
+                kept.Add(to);
         }
+        if (kept.Count > 0)
+            throw Refusal(kept.ToImmutable(), unlinked.ToImmutable());
         return new UnlinkDevicesResult(unlinked.ToImmutable());
     }
+
+    // Tells the whole outcome in one failure: the kept links first, then whatever was unlinked.
+    // The kept links are also attached one by one, so the caller need not cut them out of the text.
+    private static ToolFailure Refusal(ImmutableArray<string> kept, ImmutableArray<string> unlinked)
+    {
+        var message = "The project kept the " + (kept.Length == 1 ? "link " : "links ") +
+            string.Join(", ", kept);
+        if (!unlinked.IsEmpty)
+            message += "; unlinked: " + string.Join(", ", unlinked);
+        return new ToolFailure("refused", message, kept);
+    }
 }
